The typed configuration collection lets callers add, index and remove elements as T. It still only counts as a non-generic collection, though. Enumerating it yields plain objects, so every foreach needs an explicit element type and LINQ needs a Cast first. It also cannot be passed to code that expects a generic collection of T. There is no way to ask whether an element is present, and removing an element gives no sign of whether anything was removed. The collection should behave as a proper generic collection of its element type, while indexing and add/remove/clear keep working as they do now.

The class already wraps the protected Base* operations of ConfigurationElementCollection, so most members take and return T. Its type-level contract is still only what the base class gives: ICollection and IEnumerable in their non-generic forms. The only public GetEnumerator a caller reaches is the base one, which returns a plain IEnumerator. So `foreach (var e in Endpoints)` types e as object, and LINQ over the collection needs a Cast call first. A method that takes an IEnumerable<EndpointElement> or ICollection<EndpointElement> cannot take the collection at all. The generic wrapper stops short of what people expect from a generic collection.

The fix is to make the class implement ICollection<T>, which brings IEnumerable<T> with it. Most of that interface is already present under the right names. Add(T) and Clear() are public and return void. Count comes from the base class as a public property and maps onto ICollection<T>.Count through inheritance. The missing parts are Contains(T), CopyTo(T[], int), a typed GetEnumerator, IsReadOnly as a property, and a bool return from Remove(T).

Remove(T) today checks BaseIndexOf and, when the element is found, removes it by its Key. That logic stays. The method now returns false when the index is negative and true after the removal. Code that calls Remove as a statement still compiles unchanged, so the Endpoints property and its users are unaffected. Contains(T) uses the same BaseIndexOf test, so Contains, IndexOf and Remove always agree on what counts as present. I prefer that to a key lookup through BaseGet(name), because ICollection<T>.Contains is defined on the element, not on its key. A key check would also report a different element with the same key as contained.

For enumeration I declare `public new IEnumerator<T> GetEnumerator()`, which hides the base method of the same signature. It walks the base enumerator and casts each item to T. I considered a loop over BaseGet(index) from 0 to Count. Reusing base.GetEnumerator() seems better: the typed enumeration then sees exactly the entries the base enumeration sees, probably including the base class's handling of entries marked removed by a remove directive, and its behaviour when the collection changes mid-loop. The non-generic IEnumerable.GetEnumerator still maps to the base public method, because the new method has a different return type and cannot satisfy it. Non-generic consumers keep today's behaviour.

CopyTo(T[], int) has to call base.CopyTo explicitly. Inside the class, a plain call with a T[] argument would resolve to the new overload itself and recurse forever. The base overload takes ConfigurationElement[], and a T[] passes to it through array covariance. The bounds checks and the ordering of the copy therefore stay the base class's.

IsReadOnly is the awkward member. ConfigurationElement already exposes a public method called IsReadOnly(), and a property with the same name cannot sit beside it. I implement ICollection<T>.IsReadOnly explicitly and return the existing method's result. That keeps the method untouched for anyone who calls it, and generic consumers still learn whether the section is locked. Inside the explicit property the simple name IsReadOnly resolves to the method, because explicit interface members are not in scope by name.

The new GetEnumerator uses IEnumerator from System.Collections, and the interfaces come from System.Collections.Generic. Both usings join the existing System.Configuration one. The header comment says nothing about generic collection interfaces. I extend it to say the class is now a generic collection, so foreach yields T directly.

Two examples. Take a collection holding endpoints keyed "a" and "b". Today `foreach (var e in coll)` gives two values of static type object, and `coll.Select(x => x.Key)` does not compile without a Cast. With the change the loop variable is EndpointElement, and the Select yields "a" then "b" in the order the base enumerator reports them. Now take an element c keyed "c" that was never added. Today `coll.Remove(c)` does nothing and reports nothing. Afterwards it returns false, `coll.Contains(c)` is false, and after `coll.Add(c)` both Contains(c) and a following Remove(c) return true. Count then goes from three back to two.

Some edge cases. Enumerating a collection whose section was populated with a remove directive should skip the removed entry exactly as the base enumerator does. CopyTo into a too-short array should throw the same exception the base CopyTo throws. Passing the collection as ICollection<EndpointElement> should report IsReadOnly as true once the configuration is locked. Hiding GetEnumerator changes only the static type a generic foreach sees. Existing foreach loops that already name an explicit element type keep compiling and yield the same elements.

Tests should pin these down. Typed foreach and LINQ over the collection should give the keys in order. Contains and Remove should return true and false for present and absent elements. CopyTo at a non-zero offset should fill the expected slots. The collection should be assignable to ICollection<T> with Count matching the base Count. Clear followed by Contains should return false.

@@ -3,13 +3,16 @@
  * entries through CreateNewElement and keys them by the Key that T supplies. The AddRemoveClearMap
  * type lets add, remove and clear directives in a config section edit the collection. The public
  * members wrap the protected Base* operations, so callers work with T instead of
- * ConfigurationElement.
+ * ConfigurationElement. The class also implements ICollection<T>, so foreach yields T directly
+ * and the collection can be handed to code that expects a generic collection or enumerable.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace Framework.Configuration
 {
-    public sealed class ConfigElementCollection<T>: ConfigurationElementCollection
+    public sealed class ConfigElementCollection<T>: ConfigurationElementCollection, ICollection<T>
         where T : ConfigurationElement, IConfigElement, new()
     {
         public override ConfigurationElementCollectionType CollectionType
@@ -67,10 +70,17 @@
             return BaseIndexOf(element);
         }
 
-        public void Remove(T element)
+        public bool Contains(T element)
         {
-            if (BaseIndexOf(element) >= 0)
-                BaseRemove(element.Key);
+            return BaseIndexOf(element) >= 0;
+        }
+
+        public bool Remove(T element)
+        {
+            if (BaseIndexOf(element) < 0)
+                return false;
+            BaseRemove(element.Key);
+            return true;
         }
 
         public void RemoveAt(int index)
@@ -87,5 +97,26 @@
         {
             BaseClear();
         }
+
+        public void CopyTo(T[] array, int arrayIndex)
+        {
+            // The base overload takes ConfigurationElement[]; calling it through base avoids
+            // resolving back to this overload.
+            base.CopyTo(array, arrayIndex);
+        }
+
+        public new IEnumerator<T> GetEnumerator()
+        {
+            // Walks the base enumerator so the typed enumeration sees the same entries as the
+            // non-generic one.
+            IEnumerator enumerator = base.GetEnumerator();
+            while (enumerator.MoveNext())
+                yield return (T) enumerator.Current;
+        }
+
+        bool ICollection<T>.IsReadOnly
+        {
+            get { return IsReadOnly(); }
+        }
     }
 }
